The editor tests prove that edits show up on screen, but hardly ever that they survive a save and a restart. Only the sticker test reopens a slot in a fresh run. Nothing checks that an added cube or a deletion is still there when the slot is reopened. The deletion test also never looks at what gets saved. On top of that, the save-then-read-prefs script and the reopen-a-slot script are copied by hand into many tests. We want the persistence cases covered, and those scripts written once so every test saves and reopens the same way.

The tests drive the editor through `Play.Do`, one newline-separated script per call. Saving mostly looks the same. Tests tap `SaveButton`, wait six seconds for the snapshot to fly and the write to finish, then call `prefs` with a filter. That exact string appears in the opening test with the filter "8 ", in the tapping test with "8 Colors", and twice in the sticker test with "8 Stickers". The save-slot test has it twice more, with "UsedSlots" and "OverShoot". In one place there it is split across two `Do` calls, a bare save followed by a separate `prefs UsedSlots`.

Reopening a slot after a restart is spelled out only once. The sticker test builds a new `Play` on the same `Data` folder. It waits five seconds, sends `ManageUiMenu.UpdateSlotLoc 1` to `MenuGlobal`, waits, taps `MenuSlots/8` and waits two seconds. Any new test that wants to reopen a slot would have to copy that five-step script. A small mismatch in one wait would quietly make two tests disagree about what "reopened" means.

The bigger gap is coverage. The tapping test shows a blue cube added to tile 2 and the resulting Colors pref, but it never reopens slot 8 to see the cube come back. The deletion test checks the cube count on screen, the explosion count and the "CUBES: 2" label. It never saves, so a bug where the deletion never reaches `8 Cube Count` would pass. The sticker test reopens slot 8 and checks the sticker string, but it doesn't check that the three cubes came back with it.

I want two static helpers next to `Numbers`, `Save` in the same expression-bodied style as `Open`. `Save(p, prefs)` runs "tap SaveButton\nwait 6\nprefs " plus the filter and returns the dump. `Reopen(data, slot)` creates `new Play(data, "--offline")` and runs the menu script with the slot number appended to `MenuSlots/`. It returns the run, and the caller disposes it with `using`, as it already does with `Open`. I keep `Open` untouched because the tile argument and `Play.Editor` go through a different path from reopening a saved slot.

I considered a helper that takes a whole script and inserts the save into it. That would hide too much. Each test still has its own steps before the save, and the point is that the save and the reopen are identical everywhere. A plain string-building helper over `Do` adds no behaviour and changes no timing. Every existing check then sees exactly the text it saw before.

Behaviour has to be preserved exactly in the opening test. It filters on "8 " with a trailing space, and `Save(p, "8 ")` yields the same command text "prefs 8 ". In the save-slot test I fold the split save plus `prefs UsedSlots` into one `Save(p, "UsedSlots")`. That is the same commands in one call. The `8SlotSaved = 1` check that follows still runs on its own, and no assertion is dropped or loosened. The later `MenuButton` sequence that opens `MenuSlots/9` within the same run stays as written, because it is not a restart and `Reopen` would be the wrong tool there.

Now the new cases. The deletion test gets one more assertion: after the double tap, saving and reading "8 Cube" must contain "8 Cube Count = 2". The save-slot test shows the format "9 Cube Count = 4", so "8 Cube Count = 2" is the matching line for slot 8. A fresh tile-2 build saves into slot 8, as the tapping test's "8 Colors" shows. The sticker test, once it reopens slot 8, also asserts three cubes. A sticker tap adds no cube and tile 2 has three, so the reopened slot must hold three.

A new round-trip test covers both directions. First it opens tile 2, taps `11_Blue` and then `Cube`, and waits a second. It saves and asserts the same Colors string the tapping test expects, which is Red, Blue, Yellow, Blue. It keeps the returned dump. Then it reopens slot 8 from the saved folder, expects four cubes and "CUBES: 4", saves again unchanged, and asserts the Colors dump equals the first one. I compare whole dumps rather than repeating the literal. That way the check is that a reopen and re-save is lossless, whatever the colours happen to be.

The second half opens tile 3, double taps `Cube` so four cubes become three, and asserts three on screen. It saves with "8 Cube" and expects "8 Cube Count = 3". It then reopens slot 8, expects three cubes, "CUBES: 3", and an explosion play count of "0". The last check pins down that a reopened slot is rebuilt as data. A deletion made in the earlier run must not replay its explosion. The deletion test's lone-cube case already treats "0" as the untouched value of that field.

Here is an example. Under the current lines the deletion test ends at "CUBES: 2" and never saves, so no pref is written. With the new line the same run also saves slot 8 and reads "8 Cube Count = 2". If deletion only hid the cube without removing it from the save data, the prefs would say 3 and the test would now fail. Likewise, the sticker test today passes as long as the sticker string comes back, even with zero cubes. Now a reopen that builds no cubes fails on the count of three.

There are edge cases in the filters. "8 Colors" could in principle match a "-1" autosave line only if the key text matched, and "-1 Colors" does not contain "8 Colors". Both runs in the round trip see the same set of keys anyway, so comparing their dumps is fair. The reopen after the tile-3 run happens on a folder whose slot 8 holds that run's data, because each `Play` run has its own folder. So the first half's slot 8 cannot leak into the second half.

Scoping matters in C#. The new test reuses the name `p` in two sibling `using (...)` blocks, which is legal because each block scopes it. The final reopened run uses a `using var` declaration at method scope, as the sticker test does. `data` is assigned in both blocks before use, so definite assignment holds.

No new imports are needed. The helpers use only `Play`, string concatenation and `Do`. The new assertions use `Assert.Equal` and `Assert.Contains` as the file already does. Nothing outside this file depends on its private statics, so adding `Save` and `Reopen` touches no caller.

What the tests pin down afterwards: a saved addition and a saved deletion both come back after a restart with the right count and label. A reopened slot re-saves its colours unchanged, and it plays no leftover explosion. Most saves and every slot reopen after a restart now go through one script each, so if the save animation ever needs a longer wait, the change lands in one place for those tests.

@@ -25,6 +25,22 @@
 	/// </summary>
 	static float[] Numbers(string dump, string after) => Play.Numbers(dump, after);
 
+	/// <summary>
+	/// Saves the open build and returns what prefs prints for the filter. Six seconds cover the
+	/// snapshot's flight and the write.
+	/// </summary>
+	static string Save(Play p, string prefs) => p.Do("tap SaveButton\nwait 6\nprefs " + prefs);
+
+	/// <summary>
+	/// Starts a new run on an existing Data folder, as after a restart, and opens the menu slot.
+	/// </summary>
+	static Play Reopen(string data, int slot)
+	{
+		var p = new Play(data, "--offline");
+		p.Do("wait 5\nsend MenuGlobal ManageUiMenu.UpdateSlotLoc 1\nwait 1\ntap MenuSlots/" + slot + "\nwait 2");
+		return p;
+	}
+
 	[Fact]
 	public void OpeningASlotRebuildsItsCubesZoomAndStickersAndAnEmptySlotGivesOneRedCube()
 	{
@@ -36,7 +52,7 @@
 			Assert.Equal("CUBES: 4", p.Field("CubeCount", "Text.text"));
 			Assert.Equal("6", p.Field("Main Camera", "Camera.orthographicSize"));
 			Assert.Equal("24", p.Field("GlobalVariables", "GlobalVariables.maxCamSize"));
-			var saved = p.Do("tap SaveButton\nwait 6\nprefs 8 ");
+			var saved = Save(p, "8 ");
 			Assert.Contains("8 Colors = [\"Green\",\"Green\",\"Lime\",\"Brown\"]", saved);
 			Assert.Contains("16.16,16.16,5.16", saved);
 		}
@@ -90,7 +106,7 @@
 		Assert.Contains(cubes, c => c.Contains("pos (0.00, -0.50, -1.00)"));
 		Assert.DoesNotContain("Add_Glow", p.Do("dump tag:Glow"));
 		Assert.Equal(new[] { 0f, -0.5f, 0f }, Numbers(p.Do("wait 2\ndump Build"), "pos"));
-		Assert.Contains("8 Colors = [\"Red\",\"Blue\",\"Yellow\",\"Blue\"]", p.Do("tap SaveButton\nwait 6\nprefs 8 Colors"));
+		Assert.Contains("8 Colors = [\"Red\",\"Blue\",\"Yellow\",\"Blue\"]", Save(p, "8 Colors"));
 	}
 
 	[Fact]
@@ -124,6 +140,8 @@
 			Assert.Equal(2, p.Cubes().Length);
 			Assert.Equal("1", p.Field("Explosion", "ParticleSystem.playCount"));
 			Assert.Equal("CUBES: 2", p.Field("CubeCount", "Text.text"));
+			// The deletion reaches the save, not just the screen.
+			Assert.Contains("8 Cube Count = 2", Save(p, "8 Cube"));
 		}
 		using var last = Open(1);
 		// On a lone cube the double tap only flashes a glow, which is gone a second later. No
@@ -145,13 +163,48 @@
 			// With a sticker selected, a tap adds no cube, so the count stays at three.
 			p.Do("tap Cube\nwait 1");
 			Assert.Equal(3, p.Cubes().Length);
-			Assert.Contains("8 Stickers = 16.16,16.16,2.16;", p.Do("tap SaveButton\nwait 6\nprefs 8 Stickers"));
+			Assert.Contains("8 Stickers = 16.16,16.16,2.16;", Save(p, "8 Stickers"));
 			data = p.Data;
 		}
-		// A new run on the same Data folder reopens slot 8 and saves the sticker unchanged.
-		using var again = new Play(data, "--offline");
-		again.Do("wait 5\nsend MenuGlobal ManageUiMenu.UpdateSlotLoc 1\nwait 1\ntap MenuSlots/8\nwait 2");
-		Assert.Contains("8 Stickers = 16.16,16.16,2.16;", again.Do("tap SaveButton\nwait 6\nprefs 8 Stickers"));
+		// A new run on the same Data folder reopens slot 8 with its three cubes and saves the
+		// sticker unchanged.
+		using var again = Reopen(data, 8);
+		Assert.Equal(3, again.Cubes().Length);
+		Assert.Contains("8 Stickers = 16.16,16.16,2.16;", Save(again, "8 Stickers"));
+	}
+
+	[Fact]
+	public void AddedAndDeletedCubesSurviveARestartOfTheSameSlot()
+	{
+		string data, colours;
+		using (var p = Open())
+		{
+			// A Blue cube on tile 2's three makes four, saved into slot 8 as in the tap test.
+			p.Do("tap 11_Blue\nframes 2\ntap Cube\nwait 1");
+			colours = Save(p, "8 Colors");
+			Assert.Contains("8 Colors = [\"Red\",\"Blue\",\"Yellow\",\"Blue\"]", colours);
+			data = p.Data;
+		}
+		using (var again = Reopen(data, 8))
+		{
+			Assert.Equal(4, again.Cubes().Length);
+			Assert.Equal("CUBES: 4", again.Field("CubeCount", "Text.text"));
+			// Saving the reopened slot unchanged writes the same colours back.
+			Assert.Equal(colours, Save(again, "8 Colors"));
+		}
+		using (var p = Open(3))
+		{
+			// A double tap takes tile 3 from four cubes to three before the save.
+			p.Do("tap Cube\nframes 1\ntap Cube\nwait 1");
+			Assert.Equal(3, p.Cubes().Length);
+			Assert.Contains("8 Cube Count = 3", Save(p, "8 Cube"));
+			data = p.Data;
+		}
+		// The reopened slot is rebuilt with three cubes and replays no explosion.
+		using var deleted = Reopen(data, 8);
+		Assert.Equal(3, deleted.Cubes().Length);
+		Assert.Equal("CUBES: 3", deleted.Field("CubeCount", "Text.text"));
+		Assert.Equal("0", deleted.Field("Explosion", "ParticleSystem.playCount"));
 	}
 
 	[Fact]
@@ -251,15 +304,14 @@
 		Assert.Contains("UsedSlots = 8", p.Do("wait 5\nprefs UsedSlots"));
 		Assert.True(File.Exists(Path.Combine(p.Data, "saveSlot8.jpg")));
 		Assert.NotEqual("0", p.Field("LoadingIcon", "RotatableGuiItem.angle"));
-		Assert.Contains("UsedSlots = 9", p.Do("tap SaveButton\nwait 6\nprefs UsedSlots"));
+		Assert.Contains("UsedSlots = 9", Save(p, "UsedSlots"));
 		// Clearing 8SlotSaved lets the next save reuse slot 8, so UsedSlots stays 9. With MaxSlots
 		// at 9 a further save only records OverShoot 9.
 		PlayerPrefsX.SetBool("8SlotSaved", false);
-		p.Do("tap SaveButton\nwait 6");
-		Assert.Contains("UsedSlots = 9", p.Do("prefs UsedSlots"));
+		Assert.Contains("UsedSlots = 9", Save(p, "UsedSlots"));
 		Assert.Contains("8SlotSaved = 1", p.Do("prefs 8SlotSaved"));
 		PlayerPrefs.SetInt("MaxSlots", 9);
-		Assert.Contains("OverShoot = 9", p.Do("tap SaveButton\nwait 6\nprefs OverShoot"));
+		Assert.Contains("OverShoot = 9", Save(p, "OverShoot"));
 		Assert.Contains("UsedSlots = 9", p.Do("prefs UsedSlots"));
 		p.Do("tap MenuButton\nwait 5\nsend MenuGlobal ManageUiMenu.UpdateSlotLoc 1\nwait 1\ntap MenuSlots/9\nwait 2\ntap Cube\nwait 2\ntap SaveButton\nwait 6");
 		Assert.Contains("9 Cube Count = 4", p.Do("prefs 9 Cube"));
